When manufacturers are synchronized, the sequences that change resolution takes from the request and the result it puts back can all be lazy. Each later pass over one of them then repeats the work behind it, possibly the whole resolution, so the cost grows with the number of passes. We want that work done only once per synchronization run, with no extra copying when the data is already an in-memory collection. It is acceptable for a wrongly typed entity to fail during resolution instead of in a later step.

The expensive spot is `SaveEntities`. It stores `productEntities.Cast<Manufacturer>()` under the "Manufacturers" key, and `Cast` does no work until something enumerates it. If `productEntities` is itself a lazy query, the request property holds a chain of queries instead of a result. Every step that loops over it, or calls `Count` or `Any` on it, runs that chain again from the start. The two getters have the same weakness on the input side, because they return whatever sequence the request holds, lazy or not. A synchronization strategy probably compares the two sides with more than one pass, so a lazy input is probably rebuilt several times as well.

Take a "Manufacturers" value that is a `Select` over three source records, and suppose the strategy counts it and then loops over it. Under the present getter the selector runs six times, three for each pass. With the sequence buffered before it is returned, the selector runs three times and both passes read the same list. The saving is larger on the output side. If `productEntities` is a lazy query that yields three entities and a later step passes over the stored value twice, the query behind it runs twice today and only once after the change.

I want one small private helper, `MaterializeOnce`, that all three places use. Calling `ToList` everywhere would be simpler, but it would copy lists that are already in memory, which is wasted work on the same path. The helper therefore returns the source untouched when it is a collection. I test against the non-generic `ICollection` on purpose. A `List<Manufacturer>` read as `IEnumerable<ProductEntity>` is not an `ICollection<ProductEntity>`, because that interface is invariant, so the generic test would miss the most likely case and copy it. A set that implements only the generic interface gets copied once, which is harmless.

For an input that is already a `List<Manufacturer>` with three items, the getters return that same instance today and still do so with the helper. `SaveEntities` also keeps the instance, because `Cast` hands back a source that already implements `IEnumerable<Manufacturer>`. A missing or wrongly typed property still gives an empty sequence, since the fallback is applied before the helper sees the value.

One visible difference is timing. Today an element that is not a `Manufacturer` throws `InvalidCastException` only when a later step enumerates the stored value. With buffering, the exception comes out of `SaveEntities`, closer to its cause, so the comment there has to change. In the same way, an error inside a lazy input surfaces in the getter. Later steps also see the same entity instances on every pass, whereas a query that creates objects would give them new ones each time. The buffered inputs are not written back to the request, so another step that reads "SitecoreManufacturers" directly still gets the original sequence. I leave that alone because replacing an input property is not this processor's job.

A test should supply lazy sequences that count their enumerations and check that each source is walked once, however often the returned or stored value is read. It should also check that a `List<Manufacturer>` comes through as the same reference, that a missing property gives an empty sequence, and that a `ProductEntity` of another type makes `SaveEntities` throw `InvalidCastException`.

@@ -6,6 +6,7 @@
  */
 using Sitecore.Commerce.Entities.Products;
 using Sitecore.Commerce.Products;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -32,7 +33,10 @@
     {
       // The as cast yields null for a missing value or a non-matching type, and the fallback then
       // gives an empty sequence instead of null.
-      return args.Request.Properties["SitecoreManufacturers"] as IEnumerable<ProductEntity> ?? Enumerable.Empty<Manufacturer>();
+      var entities = args.Request.Properties["SitecoreManufacturers"] as IEnumerable<ProductEntity> ?? Enumerable.Empty<Manufacturer>();
+
+      // The strategy may pass over the entities several times, so a lazy sequence is buffered here.
+      return MaterializeOnce(entities);
     }
 
     /// <summary>
@@ -42,7 +46,9 @@
     {
       // This key holds the external manufacturers before resolution and the resolved ones after
       // SaveEntities runs.
-      return args.Request.Properties["Manufacturers"] as IEnumerable<ProductEntity> ?? Enumerable.Empty<Manufacturer>();
+      var entities = args.Request.Properties["Manufacturers"] as IEnumerable<ProductEntity> ?? Enumerable.Empty<Manufacturer>();
+
+      return MaterializeOnce(entities);
     }
 
     /// <summary>
@@ -50,9 +56,22 @@
     /// </summary>
     protected override void SaveEntities(ServicePipelineArgs args, IEnumerable<ProductEntity> productEntities)
     {
-      // Cast is deferred, so an element that is not a Manufacturer only throws
-      // InvalidCastException when a later step enumerates the sequence.
-      args.Request.Properties["Manufacturers"] = productEntities.Cast<Manufacturer>();
+      // The result is buffered, so later steps do not run the resolution again each time they
+      // enumerate it. An element that is not a Manufacturer throws InvalidCastException here.
+      args.Request.Properties["Manufacturers"] = MaterializeOnce(productEntities.Cast<Manufacturer>());
+    }
+
+    /// <summary>
+    /// Returns the sequence itself if it is already an in-memory collection, otherwise a list of its elements.
+    /// </summary>
+    /// <typeparam name="T">The element type.</typeparam>
+    /// <param name="source">The sequence to materialize.</param>
+    /// <returns>A sequence that can be enumerated repeatedly without repeating the work behind it.</returns>
+    private static IEnumerable<T> MaterializeOnce<T>(IEnumerable<T> source)
+    {
+      // The non-generic ICollection also matches a List<Manufacturer> that is passed as
+      // IEnumerable<ProductEntity>; ICollection<ProductEntity> is invariant and would not.
+      return source is ICollection ? source : source.ToList();
     }
   }
 }
